The filter description on the employment-days report names every chosen position, however many there are. With a few positions that reads well. With dozens it becomes one very long run of names that buries the other criteria. A caller should be able to ask for only the first few positions to be named, followed by a count of how many more were chosen. The shortening must affect the description only, never which positions are reported on. Callers that do not ask for it must get the same full description as today, and "Wszystkie" must stay as it is.

The description of the chosen positions is built right after the result table is merged into ZatrDniPracy. When _czy_stanowiska_all is true, the text is "Wszystkie". Otherwise a loop over _stanowiska appends each Opis and a separator, and a final Remove cuts the last separator off. Nothing in that loop looks at how many names it has already written, so the text grows in step with the selection.

That is fine for a handful of positions. For a selection of forty it produces forty names on end, in a row whose purpose is to tell the reader at a glance what the report was run for. The report layout probably prints this text near the top, where a long paragraph of names pushes the useful figures down. The all-positions case already gets a short word; a large but partial selection gets no such relief.

What I want is an upper bound on the number of names, chosen by the caller, and an honest remainder. Simply cutting the text after so many names would be misleading, because a reader would take the printed names for the whole selection. So when something is left out, the text ends with " i inne (n)", where n is the number of positions not named. I use that form because the Polish word after a numeral changes with the number, and a count in brackets reads correctly for 1, 3 or 12 without any plural rules.

Take positions A, B, C, D and E with the flag false. Today the loop builds "A, B, C, D, E, ", LastIndexOf finds index 13, and the description becomes "A, B, C, D, E". With a limit of 2, the new code names A and B, reaches C with two names already written, appends the remainder of 5 minus 2, and stops. The result is "A, B i inne (3)". With no limit, the same five positions still give "A, B, C, D, E".

The boundary deserves care. With a limit of 5 and exactly those five positions, the loop ends before it ever meets a sixth item, so no remainder is written and the text is the full list. The check sits at the start of each pass, before a name is added, so the suffix appears only when there really is another position. With a limit of 4 the text is "A, B, C, D i inne (1)", which is correct even though it saves little.

The limit is held in a new int field, and any value below 1 means that all names are written. I considered throwing for zero or a negative number, but zero is a natural way to say that no limit applies, and it also serves as the value for existing callers. Treating negatives the same way keeps the rule to one sentence and one comparison.

The print form constructs this report with the present argument list, so that constructor has to stay. I keep its signature and let it delegate to a second one that takes the limit as its last argument, passing 0. An optional parameter on the single constructor would be shorter, but two explicit constructors keep the existing signature itself intact, and they leave room to document what the extra argument does and does not influence. A form that wants the shorter text has to pass the number itself; choosing that number for the user is not this class's business.

I could shorten the position list before it is stored, which would need no new text logic at all. That would be wrong. According to the header comment, the same list goes to the query, so trimming it would silently drop people from the report. The limit therefore applies only while the text is composed, _stanowiska is stored whole, and the documentation of the new constructor says so plainly.

The text building moves into a private method, OpisStanowisk, called from the same point where the block stands now. With a third outcome added, the inline version would nest a condition inside a loop inside a branch in the middle of PrepareRaport. As a method it can return early for "Wszystkie", and the local lista_stanowisk keeps its name, so whatever reads it further down is unaffected. An exception raised while the text is built still surfaces at the same place in PrepareRaport as before.

I also change how separators are written: one goes in front of every name except the first, instead of one after every name with the last removed. The suffix must not follow a dangling comma, and the old removal would have to run before the suffix is added, only in some cases. With the separator in front, an empty selection falls through the loop and yields an empty string, which is what the old Count check achieved. A single position A gives "A" both ways.

The comments need to follow. The header describes the filter row and should mention that the position names in it can be limited. The note about an empty description remains true but belongs with the new method, while the explanation of the trailing separator no longer describes anything and goes away together with the Remove call.

A test should pin down the description for five positions with limits 0, 2 and 5, for an empty list, and for the flag set together with a limit, where "Wszystkie" must win. It should also confirm that the old argument list gives the full text, and that a limited report still returns rows for positions that are not named. What remains to be checked is whether the report layout has enough width for the suffix, though a shortened text should rarely be the longer one.

@@ -2,7 +2,8 @@
  * Prepares the report of employment days within a period. The constructor stores the period, the
  * day-count range, the position list, an all-positions flag and a sex filter. PrepareRaport passes
  * all of these except the flag to the query and merges the first result table into ZatrDniPracy.
- * It then adds one filter row that describes the chosen criteria. An exception restores the
+ * It then adds one filter row that describes the chosen criteria. The number of positions named
+ * in that row can be limited; the query is not affected by the limit. An exception restores the
  * cursor, shows an error box and skips the base preparation.
  */
 using System;
@@ -38,6 +39,12 @@
 
         private string _plec;
 
+        /// <summary>
+        /// Affects only the filter description: the largest number of positions named in it.
+        /// A value below 1 means that all positions are named.
+        /// </summary>
+        private int _maks_opisow_stanowisk;
+
         public override string Nazwa
         {
             get { return "Ilość dni zatrudnienia w okresie"; }
@@ -64,6 +71,24 @@
             short ilosc_dni_od, short ilosc_dni_do,
             RapidsBiznes.SQL.Typy.DDane stanowiska, bool czy_stanowiska_all,
             string plec)
+            : this(okno, okres_od, okres_do, ilosc_dni_od, ilosc_dni_do,
+                stanowiska, czy_stanowiska_all, plec, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report with a limit on the number of positions named in the filter
+        /// description. The whole position list is still used to select the data.
+        /// </summary>
+        /// <param name="maks_opisow_stanowisk">
+        /// Largest number of positions to name; the rest are only counted. A value below 1 names
+        /// all of them.
+        /// </param>
+        public WdrPrcZatrDniPracy(Form okno,
+            DateTime okres_od, DateTime okres_do,
+            short ilosc_dni_od, short ilosc_dni_do,
+            RapidsBiznes.SQL.Typy.DDane stanowiska, bool czy_stanowiska_all,
+            string plec, int maks_opisow_stanowisk)
             : base(okno)
         {
             _dataSet = new ds_personel();
@@ -74,6 +99,7 @@
             _stanowiska = stanowiska;
             _czy_stanowiska_all = czy_stanowiska_all;
             _plec = plec;
+            _maks_opisow_stanowisk = maks_opisow_stanowisk;
         }
 
         public override void PrepareRaport()
@@ -91,23 +117,7 @@
                 _dataSet.ZatrDniPracy.Merge(ds.Tables[0],
                     false, MissingSchemaAction.Ignore);
 
-                // The description stays empty when the flag is false and the list has no items.
-                string lista_stanowisk = "";
-
-                if (_czy_stanowiska_all)
-                {
-                    lista_stanowisk = "Wszystkie";
-                }
-                else if (_stanowiska.Count > 0)
-                {
-                    foreach (var s1 in _stanowiska)
-                    {
-                        lista_stanowisk += s1.Opis + ", ";
-                    }
-                    // Removes the trailing separator: positions A and B build "A, B, ",
-                    // LastIndexOf finds index 4, and Remove(4) leaves "A, B".
-                    lista_stanowisk = lista_stanowisk.Remove(lista_stanowisk.LastIndexOf(", "));
-                }
+                string lista_stanowisk = OpisStanowisk();
 
 
                 // One row records the criteria so they travel with the data in the dataset given
@@ -127,5 +137,39 @@
 
             base.PrepareRaport();
         }
+
+        /// <summary>
+        /// Builds the position description for the filter row. With positions A, B, C and a limit
+        /// of 2 the result is "A, B i inne (1)".
+        /// </summary>
+        private string OpisStanowisk()
+        {
+            if (_czy_stanowiska_all)
+            {
+                return "Wszystkie";
+            }
+
+            // The description stays empty when the flag is false and the list has no items.
+            string lista_stanowisk = "";
+            int opisane = 0;
+
+            foreach (var s1 in _stanowiska)
+            {
+                if (_maks_opisow_stanowisk > 0 && opisane == _maks_opisow_stanowisk)
+                {
+                    lista_stanowisk += " i inne (" + (_stanowiska.Count - opisane) + ")";
+                    break;
+                }
+
+                if (opisane > 0)
+                {
+                    lista_stanowisk += ", ";
+                }
+                lista_stanowisk += s1.Opis;
+                opisane++;
+            }
+
+            return lista_stanowisk;
+        }
     }
 }
